The sales receipt page loses money precision. On a large order the amount offered for payment is wrong: an order of 123456.78 with nothing received prefills 123456.8, and that figure is what gets recorded and credited to the bank. Small remainders come out as 0.09997559 instead of 0.1, and prepaid balance checks can miss a difference of a few cents. Every amount this page shows, compares, records or applies to a bank or prepaid balance should be exact to two decimal places. Capping, overpayment handling, message wording and the way whole amounts are displayed should stay as they are.

The page handles every amount it compares or subtracts in C# through StrToFloat, and the excess of an overpayment is declared as a float, so StrToFloat probably returns a float as well. A float carries roughly seven significant decimal digits. That is enough for small whole sums and not enough for money: once an amount has six digits before the point, the cents no longer fit. The trouble appears in three ways: in turning the number back into text, in subtracting, and in comparing.

The first way is the easiest to trace. For an order of 123456.78 with nothing received, the outstanding amount is turned into text with a plain ToString, which on .NET Framework gives seven significant digits, so lbWsk.CssClass, its ToolTip and tbMoney all hold 123456.8. A user who accepts the prefilled figure saves 123456.8, because it is not greater than the outstanding amount read back from CssClass. The bank update then adds the same 123456.8. The order is overcollected by 0.02 on paper with no one having typed anything wrong.

Subtraction has its own fault at far smaller sizes. With an order of 2000.1 and 2000 received, the nearest float to 2000.1 is slightly below it, and the difference prints as 0.09997559. The label formatted with F2 still shows 0.10, so the page looks right while the text box beside it offers the noisy value. The same happens when 2000.1 is entered against 2000 outstanding: the excess added to the client's prepaid balance is 0.09997559 rather than 0.1.

Comparison is the third. Near a million, neighbouring floats are 0.0625 apart, so 1000000.02 and 1000000.00 become the same number. A prepaid balance of 1000000.00 therefore passes the check for an entry of 1000000.02, and an order with 0.02 still outstanding at that size counts as settled and has its Button1 disabled.

The cause is the type, so I want the amounts in decimal from the moment they are read until they are written. Tidying only the output, for example formatting the differences with F2 before storing them, would hide the 0.09997559 case but could not bring back digits that are already gone when 123456.78 or 1000000.02 is parsed. Moving to double would push the limit further out but leave binary remainders in the subtractions. Changing StrToFloat itself is not attractive either, since it is defined elsewhere and other pages probably depend on what it returns.

So the page gets a small private reader, ParseMoney, which turns text into a decimal rounded to two places. It accepts an exponent and thousands separators, because those are what a default float parse accepts and a database sum held as a double can print with an exponent. Text that is not a number counts as 0, which is probably what StrToFloat gives with its second argument of 0, so an empty or nonsensical entry still ends at the existing 收款金额不能为0 message. Rounding goes away from zero at the midpoint, the usual expectation for money.

Rounding on the way in matters for more than typed text. Records already saved with values such as 0.09997559 take part in the sum that GetInfo reads, and rounding that sum to cents stops a leftover fraction from keeping an order open. The visible consequence is that an entry below half a cent, such as 0.004, now counts as zero and is refused, while 10.005 becomes 10.01. Since the page already shows its totals with two decimals, I consider that right rather than a loss.

Decimal brings one side effect I have to control: it remembers its scale. If the request carries 500.00 and 300 has been received, the plain text of the difference would be 200.00, where the page today prefills 200. The values in CssClass, ToolTip and tbMoney, and the shortfall in the prepaid message, therefore go through PlainMoney, which drops trailing zeros. A balance of 100 against an entry of 150 still reports -50, and the labels keep their F2 form.

In Button1_Click I read the entry and the outstanding amount once each, right before the zero check, and use those values from there on. The recorded amount becomes paid, the smaller of the two, and the excess is the entry minus paid. That keeps the present cap, so 250 against 200 still stores 200 and sends 50 to the prepaid balance, and it makes the two parts add up exactly to the figure credited to the bank. A prepaid payment deducts paid directly instead of parsing the stored cell again. The prepaid check goes on testing the full entry rather than the capped one, because whether that should be looser is a separate question.

The recorded cell now receives a decimal where it used to receive a string. A numeric column converts either one, and 金额 is summed in SQL, so it is almost certainly numeric, though the column type is worth a look before release. In the SQL text a decimal also prints in full, whereas a float of 12345678 prints as 1.234568E+07 and drops the last digit. Amounts that were recorded wrongly in the past are not repaired; an order already holding 123456.8 against 123456.78 will simply show -0.02 outstanding and keep saving disabled.

Tests should pin down the cases where float and decimal part ways. An order of 123456.78 with nothing received should prefill 123456.78, and saving it should record that amount and add the same to the bank. An order of 2000.1 with 2000 received should prefill 0.1. A prepaid balance of 1000000.00 with an entry of 1000000.02 should be refused with a shortfall of -0.02.

The remaining checks guard what must not move: 500 against 300 still gives 200.00 in the label and 200 in the box, an entry of 250 against 200 from a bank records 200, puts 50 on the prepaid balance and credits 250 to the bank, and an empty box is still refused. An order amount of 500.00 belongs in that group too, because that is the input where a careless use of decimal would alter the prefilled text.

@@ -49,6 +49,31 @@
         return value == null ? "" : value.ToString().Replace("'", "''");
     }
 
+    /// <summary>
+    /// Reads an amount of money as a decimal rounded to two places. A float keeps only about seven
+    /// significant digits, so 123456.78 would come back as 123456.8. Exponents and thousands
+    /// separators are accepted; text that is not a number counts as 0.
+    /// </summary>
+    private static decimal ParseMoney(string text)
+    {
+        decimal amount;
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float
+            | System.Globalization.NumberStyles.AllowThousands;
+        if (!decimal.TryParse(text, styles, null, out amount))
+        {
+            return 0;
+        }
+        return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Writes an amount without trailing zeros: 200.00 becomes "200" and 0.10 becomes "0.1".
+    /// </summary>
+    private static string PlainMoney(decimal amount)
+    {
+        return amount.ToString("0.##");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Buffer = true;
@@ -65,7 +90,7 @@
             lbOrderNo.Text = HttpUtility.HtmlEncode(Request["OrderNo"]);
             lbClient.Text = HttpUtility.HtmlEncode(Request["Client"]);
             tbDate.Text = GetDate();
-            lbZje.Text = StrToFloat(Request["Money"].ToString(), 0).ToString("F2").Replace("¥", "");
+            lbZje.Text = ParseMoney(Request["Money"].ToString()).ToString("F2").Replace("¥", "");
             tbType.Text = "销售收款"; 
             GetInfo();
 
@@ -74,7 +99,7 @@
             DataRow dtrHy = RunDataRow("Select 预存款 From Client Where 公司='" + SqlQuote(HttpUtility.HtmlDecode(lbClient.Text).Trim()) + "'");
             if (dtrHy != null)
             {
-                lbYck.Text = StrToFloat(dtrHy["预存款"].ToString(), 0).ToString("F2").Replace("¥", "");
+                lbYck.Text = ParseMoney(dtrHy["预存款"].ToString()).ToString("F2").Replace("¥", "");
             }
             else
             {
@@ -117,17 +142,20 @@
         // Sums every record for the order, whatever its status; IIF turns the null sum of an order
         // with no records into 0.
         DataRow dtrA = RunDataRow("Select IIF(IsNULL(Sum(金额)),0,Sum(金额)) From M_收付款 Where 订单号='" + SqlQuote(Request["OrderNo"]) + "'");
-        lbEsk.Text = StrToFloat(dtrA[0].ToString(), 0).ToString("F2").Replace("¥", "");
+        decimal zje = ParseMoney(Request["Money"].ToString());
+        decimal esk = ParseMoney(dtrA[0].ToString());
+        decimal wsk = zje - esk;
+        lbEsk.Text = esk.ToString("F2").Replace("¥", "");
         // Outstanding equals order amount minus received: 500 and 300 give "200.00" here, and
-        // CssClass and ToolTip hold the unformatted "200" that tbMoney is prefilled with and
-        // Button1_Click reads back.
-        lbWsk.Text = (StrToFloat(Request["Money"].ToString(), 0) - StrToFloat(dtrA[0].ToString(), 0)).ToString("F2").Replace("¥", "");
-        lbWsk.CssClass = (StrToFloat(Request["Money"].ToString(), 0) - StrToFloat(dtrA[0].ToString(), 0)).ToString();
-        lbWsk.ToolTip = (StrToFloat(Request["Money"].ToString(), 0) - StrToFloat(dtrA[0].ToString(), 0)).ToString();
+        // CssClass and ToolTip hold "200" without trailing zeros, which tbMoney is prefilled with
+        // and Button1_Click reads back.
+        lbWsk.Text = wsk.ToString("F2").Replace("¥", "");
+        lbWsk.CssClass = PlainMoney(wsk);
+        lbWsk.ToolTip = PlainMoney(wsk);
         tbMoney.Text = lbWsk.ToolTip;
 
         // Saving is disabled once nothing is outstanding, including when the order is overpaid.
-        if (StrToFloat(lbWsk.CssClass, 0) <= 0)
+        if (wsk <= 0)
         {
             Button1.Enabled = false;
         }
@@ -155,7 +183,11 @@
                 return;
             }
         }
-        if (StrToFloat(tbMoney.Text, 0) <= 0)
+        // The entered and outstanding amounts are read once, to the cent; every check, record and
+        // balance change below works from these two values.
+        decimal money = ParseMoney(tbMoney.Text);
+        decimal wsk = ParseMoney(lbWsk.CssClass);
+        if (money <= 0)
         {
             MsgBox("收款金额不能为0");
             tbMoney.Focus();
@@ -171,9 +203,10 @@
                 MsgBox("该客户不存在！");
                 return;
             }
-            if (StrToFloat(dtr["预存款"].ToString(), 0) - StrToFloat(tbMoney.Text, 0) < 0)
-            {
-                MsgBox("保存失败，客户预存款不足：" + (StrToFloat(dtr["预存款"].ToString(), 0) - StrToFloat(tbMoney.Text, 0)));
+            decimal yckLeft = ParseMoney(dtr["预存款"].ToString()) - money;
+            if (yckLeft < 0)
+            {
+                MsgBox("保存失败，客户预存款不足：" + PlainMoney(yckLeft));
                 return;
             }
         }
@@ -190,7 +223,8 @@
         dtrNew["经手人"] = ddlUser.SelectedValue;
         // The stored amount is capped at the outstanding amount: an entry of 250 against 200
         // outstanding stores 200.
-        dtrNew["金额"] = StrToFloat(tbMoney.Text, 0) > StrToFloat(lbWsk.CssClass, 0) ? lbWsk.CssClass : tbMoney.Text;
+        decimal paid = Math.Min(money, wsk);
+        dtrNew["金额"] = paid;
         dtrNew["银行"] = cbYck.Checked ? "预存款" : ddlBank.SelectedValue;
         dtrNew["状态"] = "已确认";
         dtrNew["发票号"] = tbFph.Text;
@@ -215,9 +249,9 @@
             // For a bank payment above the outstanding amount, the excess (50 in the example) is
             // added to the client's prepaid balance and logged as a separate 会员充值 record with no
             // order number.
-            if (!cbYck.Checked && StrToFloat(tbMoney.Text, 0) > StrToFloat(lbWsk.CssClass, 0))
-            {
-                float jyfy = StrToFloat(tbMoney.Text, 0) - StrToFloat(lbWsk.CssClass, 0);
+            if (!cbYck.Checked && money > paid)
+            {
+                decimal jyfy = money - paid;
                 RunSql("Update Client Set 预存款=预存款+" + jyfy + " Where 公司='" + SqlQuote(HttpUtility.HtmlDecode(lbClient.Text)) + "'");
 
                 string JyfyCmd = "Select * From M_收付款 Where ID=0";
@@ -240,13 +274,13 @@
             // with the full entered amount, 250 in the example, covering both records.
             if (cbYck.Checked)
             {
-                RunSql("Update Client Set 预存款=预存款-" + StrToFloat(dtrNew["金额"].ToString(), 0) + " Where 公司='" + SqlQuote(HttpUtility.HtmlDecode(lbClient.Text).Trim()) + "'");
+                RunSql("Update Client Set 预存款=预存款-" + paid + " Where 公司='" + SqlQuote(HttpUtility.HtmlDecode(lbClient.Text).Trim()) + "'");
             }
             else
             {
                 if (ddlBank.SelectedValue != "")
                 {
-                    RunSql("Update A_银行 Set 金额=金额+" + StrToFloat(tbMoney.Text, 0) + " Where 银行='" + SqlQuote(ddlBank.SelectedValue) + "'");
+                    RunSql("Update A_银行 Set 金额=金额+" + money + " Where 银行='" + SqlQuote(ddlBank.SelectedValue) + "'");
                 }
             }
         }
